The course-question service can only hand back the whole CourseQuestions table. Any screen that shows the questions of one course has to load every row for every course and then filter them in memory. It also has no cheap way to tell how many questions a course has.

The service should be able to return just the rows for a given course, optionally narrowed to one question within that course. It should also report the number of rows for a course without loading them. Existing calls must keep behaving exactly as they do now.

Right now GetCourseQuestionAsync is the only read the service offers. It takes strCurrentUser, ignores it, and materialises every CourseQuestions row with `Select(...).ToList()`. Any caller that cares about one course gets everything and has to throw most of it away. Every course page pays for the whole table, and the cost grows as more courses get questions. The class already filters by key in UpdateCourseQuestionsAsync with a `Where(...).FirstOrDefault()` on CourseQuestionsID. So narrowing inside the query, rather than after it, is already the house style. It just isn't offered to readers.

I don't want to change GetCourseQuestionAsync itself. It is part of the service registered in the container, and the shared service tests drive it generically through `Check<CourseQuestionServices, CourseQuestions>`. Adding parameters or changing what it returns could break that harness or other callers that rely on "everything". I'll leave it alone. Its doc comment will say plainly that strCurrentUser doesn't narrow the result and will point to the course-scoped read.

The new read takes a courseID and an optional questionID, and builds an IQueryable starting from `_context.CourseQuestions.Where(x => x.CourseID == courseID)`. Only when questionID has a value does it add a second `Where` on QuestionID. It then calls ToList once, so the database does the filtering. I copy questionID.Value into a local first so the expression captures a plain int. That keeps the translated query simple and doesn't depend on how the provider handles a nullable member access. CourseID and QuestionID are probably int, or possibly int?. An int parameter compared with `==` works for either, so the comparison holds up regardless.

Why one method with an optional question filter rather than two separate lookups? Both cases start from the same course filter. A single query builder keeps them consistent and avoids a second near-copy of the same code. The default of null keeps the common call, course only, short.

For counts, calling the new list read and taking `.Count` would still load every row of the course. So I add GetCourseQuestionCountAsync, which runs `Where(x => x.CourseID == courseID).Count()`. That turns into a single COUNT on the server. It sits after the update method so that read, create and update stay where they are.

Both new methods follow the file's existing pattern. The work is synchronous and wrapped in Task.FromResult, so awaiting them adds no asynchrony, which is exactly what the header comment already describes. Neither one writes anything, so the note about create and update committing through their own SaveChanges still holds. I only widen the header's opening sentence to mention that reads can now be all rows or one course's rows.

An example helps. Suppose the table holds three rows: ID 1 with CourseID 3 and QuestionID 7, ID 2 with CourseID 3 and QuestionID 8, and ID 3 with CourseID 5 and QuestionID 7. Today GetCourseQuestionAsync("anyone") returns all three, and the caller filters. With the new read, GetCourseQuestionsByCourseAsync(3) returns rows 1 and 2, and GetCourseQuestionsByCourseAsync(3, 7) returns only row 1. GetCourseQuestionCountAsync(5) gives 1. For a course with no rows, such as 9, the list read gives an empty list rather than null, which matches the existing read's promise, and the count gives 0.

Edge cases are few. A questionID that exists but belongs to another course, such as (5, 8), yields an empty list because both conditions must hold. Row order is whatever the database returns, the same as the existing read, so callers shouldn't assume one. A test should seed rows for at least two courses and check four things: the course filter excludes the other course, the question filter narrows within the course, an unknown course gives an empty non-null list and a zero count, and GetCourseQuestionAsync still returns every row.

@@ -1,5 +1,6 @@
 /*
- * Reads, adds and edits CourseQuestions rows through the MJContext given to the constructor. Each
+ * Reads (all rows, or only those of one course), adds and edits CourseQuestions rows through the
+ * MJContext given to the constructor. Each
  * method does its database work synchronously and returns an already completed Task, so awaiting
  * it adds no asynchrony. Create and update each end in their own SaveChanges call, so every
  * successful call commits right away rather than batching with later work on the same context.
@@ -24,13 +25,34 @@
 
         /// <summary>
         /// Returns every CourseQuestions row with no filter applied; an empty table yields an empty
-        /// list, not null.
+        /// list, not null. strCurrentUser does not narrow the result; use
+        /// GetCourseQuestionsByCourseAsync to read a single course's rows.
         /// </summary>
         public Task<List<CourseQuestions>> GetCourseQuestionAsync(string strCurrentUser)
         {
             List<CourseQuestions> myCourseQuestions = new List<CourseQuestions>();
 
             myCourseQuestions = _context.CourseQuestions.Select(courseQuestions => courseQuestions).ToList();
+
+            return Task.FromResult(myCourseQuestions);
+        }
+
+        /// <summary>
+        /// Returns only the CourseQuestions rows whose CourseID matches; when questionID is given,
+        /// rows must also match that QuestionID. No match yields an empty list, not null.
+        /// </summary>
+        public Task<List<CourseQuestions>> GetCourseQuestionsByCourseAsync(int courseID, int? questionID = null)
+        {
+            IQueryable<CourseQuestions> query = _context.CourseQuestions
+                    .Where(x => x.CourseID == courseID);
+
+            if (questionID.HasValue)
+            {
+                int intQuestionID = questionID.Value;
+                query = query.Where(x => x.QuestionID == intQuestionID);
+            }
+
+            List<CourseQuestions> myCourseQuestions = query.ToList();
 
             return Task.FromResult(myCourseQuestions);
         }
@@ -72,5 +94,18 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Counts the CourseQuestions rows whose CourseID matches without loading them; a course
+        /// with no rows gives 0.
+        /// </summary>
+        public Task<int> GetCourseQuestionCountAsync(int courseID)
+        {
+            int intCount = _context.CourseQuestions
+                    .Where(x => x.CourseID == courseID)
+                    .Count();
+
+            return Task.FromResult(intCount);
+        }
     }
 }
